The annotations property loses choices without telling the user. When a chosen annotation is not offered by the result that is currently effective, it is missing from the list, the short text ignores it, and the next selection change overwrites the stored value without it. Switching results and ticking one box is enough to lose an earlier choice.

Chosen annotations that still exist in the result graph should stay listed and selected after the offered ones, count in the short text, and only go away when the user deselects them. The list should follow the stored value on every update.

The list in this editor is derived from one side only. The set called results is filled from the result graph with the annotations of the single effective result or, with dynamic result selection on, those of every enabled spectral result. UpdateAnnotationsItems then turns exactly that set into list items. The stored value plays no part in deciding what the list contains; it is consulted afterwards, in OnUpdate, and only to mark items that happen to be there.

That one-sidedness causes the loss. OnUpdate skips definitions with no matching item, as its own comment says, and each selection change writes a new Annotations value holding the chosen definitions, which means the definitions of selected items. A definition without an item can never be selected, so it cannot be part of what is written. Nothing happens while the user only looks, but the first tick in the list replaces the value and the skipped definition is gone.

A concrete case makes this clear. Say spectral result S1 is annotated by P and Q, S2 only by P, P has Index 2 and Q has Index 3, and the stored value holds Q. With S2 effective and dynamic selection off, the present code builds a list of just P. Q finds no item, nothing is selected, and the short text reads "None" although the value is not empty. Ticking P writes a value holding P alone. Going back to S1 shows P and Q with only P selected.

With the change, the offered nodes for S2 are still just P, but Q is recognised as chosen and not offered. It is found in the graph and appended, so the list is P, Q with Q selected, and the short text shows the header of Q. Ticking P now writes both definitions, and on returning to S1 both are selected. Deselecting Q while S2 is effective writes a value without it, which is the user's own decision.

I considered leaving the list alone and merging the unmatched definitions back in whenever the value is written. That keeps the data, but it hides it: the short text would still say "None" for a property that carries a choice, and the user would have no item to untick. Putting the annotation in the list solves storage, display and removal together. The code that writes the value needs no change, because a retained item is an ordinary selected item.

An item needs a header, and the present code takes that from the node through GetLocalizableQualifiedName. A bare definition is built from a calculation name and a result label, and I do not want to invent a second way of presenting it. So I look the definition up among all nodes of the graph and build the item from the node found. Retained entries are then named exactly like offered ones, and both kinds go through the same Select.

This also settles what to do with definitions that no node in the graph matches, for instance after a calculation has been removed. They get no entry and are skipped as they are today, so the next selection change drops them. I think that is right: there is no name to show and nothing left to attach. Carrying them along invisibly would leave a value that the user could never clear from this editor.

When the graph itself is null, both the offered and the retained nodes are empty, so the list is empty as it is now. With no items there is nothing to tick, so the stored definitions should stay untouched until a graph is available and the list is rebuilt. I return early in that case, and likewise when the value holds no definitions, because then there is nothing to retain.

Matching must use the same notion of equality as the selection step, or an annotation could appear twice or appear without being selected. The existing comment says OnUpdate matches item values with Equals, so I compare definitions that way too. Creating the definition from a node moves into one small helper, used for the comparison and for the item value alike. Each chosen definition is checked against the offered nodes and those already retained, so a repeated definition in the value adds no second entry.

For order, offered annotations keep their position by Index at the top of the list, and retained ones follow, also by Index. Mixing them by Index alone would scatter entries that the current result does not offer among those it does. If a result offers a node with Index 5 and one with Index 2 is retained, the list shows 5 and then 2. When every chosen definition is offered, the list has the same content and order as before.

There is a second consequence. The list now depends on the stored value as well as on the graph, so it has to be rebuilt whenever the value may have changed. Today OnUpdate rebuilds only if the parent chain leads to a result view item, and otherwise keeps the list as it was built. In that situation a newly stored annotation would get no entry, and an item selected earlier would stay selected even if the value no longer holds it, since no item is deselected there.

I therefore remember the result view item. The constructor stores the one it receives, which the property editor passes as context.ResultViewItem, and OnUpdate replaces it whenever the chain yields another. The rebuild then always runs, and fresh items start out unselected, so marking the matches is enough. The constructor no longer builds the list separately, because the OnUpdate call right after it does that. A null argument fails during construction as it does now, since the graph is read from it.

Two things about the surrounding program deserve a check. The lookup reads Result on every node of the graph, enabled or not; nodes probably always carry one, as the graph is addressed by result ID. Also, writing the value probably leads back into OnUpdate. If so, a retained entry disappears from the list as soon as it is deselected, because it is then neither offered nor chosen. I accept that, since it matches what the list is meant to show.

A test should pin down the S1 and S2 case from start to finish: Q listed after P and selected, both definitions in the value after ticking P, and Q absent from the value after unticking it. Further cases worth having are a definition that matches no node, which gets no entry, a value naming the same retained annotation twice, which gives one entry, and an update without a reachable context after the value has shrunk, which must leave the removed annotation unselected.

@@ -2,8 +2,11 @@
  * Property editor item that lets the user pick, from a multi-select list, which annotating results
  * to attach. The list is built from the result graph of a result view item. It holds either the
  * annotations of the single effective result or, when dynamic result selection is on, those of
- * every enabled spectral result. Each selection change writes a new Annotations value holding the
- * chosen definitions. OnUpdate rebuilds the list from the current context and re-selects the items
+ * every enabled spectral result. Annotations that the current value holds but that are not offered
+ * this way follow at the end of the list, provided the result graph still contains them, so that a
+ * selection change does not drop them. Each selection change writes a new Annotations value holding
+ * the chosen definitions. OnUpdate rebuilds the list from the current context, or from the latest
+ * known result view item when the context cannot be reached, and re-selects the items
  * that match the current value, with the change handler detached so that restoring the selection
  * does not write back into Value.
  */
@@ -25,6 +28,11 @@
 
     public class AnnotationsPropertyViewModel : PropertyListItemViewModel
     {
+        /// <summary>
+        /// The latest known result view item. It stands in when OnUpdate cannot reach the context.
+        /// </summary>
+        private ResultViewItemResultViewModelBase _resultViewItem;
+
         public SimpleListBoxViewModel Annotations { get; }
 
         /// <summary>
@@ -57,12 +65,16 @@
                 SelectionMode = ListSelectionMode.Multiple,
                 Items = new UIObservableCollection<SimpleListBoxItemViewModel>()
             };
-            UpdateAnnotationsItems(resultViewItem);
+            _resultViewItem = resultViewItem;
 
             OnUpdate();
         }
 
-        private void UpdateAnnotationsItems(ResultViewItemResultViewModelBase resultViewItem)
+        /// <summary>
+        /// Collects the annotations that the result view item offers for selection, regardless of
+        /// what the current Value holds.
+        /// </summary>
+        private static HashSet<ResultGraphNode> GetOfferedNodes(ResultViewItemResultViewModelBase resultViewItem)
         {
             // A set, so the same node reached from several spectral results is listed once.
             var results = new HashSet<ResultGraphNode>();
@@ -98,18 +110,69 @@
                 }
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the nodes of those annotations that the current Value holds but that are not among
+        /// the offered ones. Definitions that match no node of the result graph are left out,
+        /// because there is no result left to name or attach.
+        /// </summary>
+        private IEnumerable<ResultGraphNode> GetRetainedNodes(
+            ResultViewItemResultViewModelBase resultViewItem,
+            IReadOnlyCollection<ResultGraphNode> offeredNodes)
+        {
+            var retainedNodes = new List<ResultGraphNode>();
+
+            var resultGraph = resultViewItem.ResultGraph;
+            var chosenDefinitions = (Value as Annotations)?.Definitions;
+            if (resultGraph is null || chosenDefinitions is null)
+            {
+                return retainedNodes;
+            }
+
+            foreach (var definition in chosenDefinitions)
+            {
+                // Also checks the nodes retained so far, so a repeated definition is listed once.
+                if (offeredNodes.Concat(retainedNodes).Any(x => Equals(CreateDefinition(x), definition)))
+                {
+                    continue;
+                }
+
+                var graphNode = resultGraph.IdToNode.Values
+                    .OrderBy(x => x.Index)
+                    .FirstOrDefault(x => Equals(CreateDefinition(x), definition));
+                if (graphNode is not null)
+                {
+                    retainedNodes.Add(graphNode);
+                }
+            }
+
+            return retainedNodes.OrderBy(x => x.Index);
+        }
+
+        private static AnnotationDefinition CreateDefinition(ResultGraphNode node)
+        {
+            return new AnnotationDefinition(node.Result.CalculationName, node.Result.ResultLabel);
+        }
+
+        private void UpdateAnnotationsItems(ResultViewItemResultViewModelBase resultViewItem)
+        {
+            var offeredNodes = GetOfferedNodes(resultViewItem).OrderBy(x => x.Index).ToList();
+            var retainedNodes = GetRetainedNodes(resultViewItem, offeredNodes);
+
             // The handler is detached while Items is replaced, so any selection change raised by
             // swapping the collection is not written into Value.
             Annotations.SelectedItemsChanged -= OnAnnotationsSelectedItemsChanged;
-            // Items are ordered by node Index. Each Value is an AnnotationDefinition of
-            // calculation name and result label, and OnUpdate later matches against these with
-            // Equals.
+            // The offered items come first and the retained ones follow, each ordered by node
+            // Index. Each Value is an AnnotationDefinition of calculation name and result label,
+            // and OnUpdate later matches against these with Equals.
             Annotations.Items = new UIObservableCollection<SimpleListBoxItemViewModel>(
-                results.OrderBy(x => x.Index)
+                offeredNodes.Concat(retainedNodes)
                     .Select(x => new SimpleListBoxItemViewModel
                     {
                         Header = x.Result.GetLocalizableQualifiedName(" / "),
-                        Value = new AnnotationDefinition(x.Result.CalculationName, x.Result.ResultLabel)
+                        Value = CreateDefinition(x)
                     }));
             Annotations.SelectedItemsChanged += OnAnnotationsSelectedItemsChanged;
         }
@@ -129,15 +192,13 @@
         protected sealed override void OnUpdate()
         {
             // The context is reached through the list's parent chain. If any link is null, the
-            // list is kept as it was built.
-            var resultViewItemResultViewModelBase = List?.Parent?.CreateItemContext?.ResultViewItem;
-            if (resultViewItemResultViewModelBase is not null)
-            {
-                UpdateAnnotationsItems(resultViewItemResultViewModelBase);
-            }
+            // latest known result view item is used. The list is rebuilt in either case, because
+            // the retained annotations depend on the current Value.
+            _resultViewItem = List?.Parent?.CreateItemContext?.ResultViewItem ?? _resultViewItem;
+            UpdateAnnotationsItems(_resultViewItem);
 
             // Only marks matches as selected. Definitions with no matching item are skipped, and
-            // no item is deselected here.
+            // no item has to be deselected, because the rebuilt items start out unselected.
             var selectedAnnotationDefinitions = (Value as Annotations)?.Definitions;
             if (selectedAnnotationDefinitions is not null)
             {
